One save of the options file can fire several file events, and the options watcher raises its changed event once for each of them, so subscribers reread the same options several times in a row. Let whoever creates a watcher ask for a quiet period in milliseconds: changes that follow each other more closely than that should lead to a single notification, sent once the files have been still that long. This should also be possible through a replaceable static factory, as creation is today. Watchers created without a quiet period must behave exactly as they do now.

The handler for file events promises, in its summary, to wait one second so that multiple changes can notify. The wait does not deliver that. Every file event starts its own task, each task sleeps for 1000 milliseconds, and each then raises OnOptionsFileChanged. The sleep only moves the notifications later; it never joins them. The comment in the body says as much: a save that fires several events raises the event several times.

That matters because of what a subscriber has to do. The event carries a null sender and empty arguments, so the only useful response is to reread the options file. Three notifications for one save mean three rereads of the same content, and probably three rounds of applying it. Nothing in the arguments lets a subscriber recognise the second and third as repeats, so the watcher is the right place to join them.

I want this to be a choice made at creation, not a new default. Code that uses the watcher today gets one notification per file event about a second later, and some of it may lean on that timing or count. So the existing constructors keep their path through File_Changed, including the fixed 1000 millisecond sleep, and a new constructor takes the filter plus quietMilliseconds. The field behind it, m_iQuietMilliseconds, stays 0 for the old constructors, and 0 means one notification per event.

A settable property would be the lighter-looking option, but a watcher begins work while it is being constructed, through InitializeFileWatchers. An event could arrive before the caller got round to setting the property, and that event would go down the old path. For the same reason the new constructor does not chain to the one that takes only a filter: the quiet period has to be stored before the watchers are initialised. The price is a repeated check on filter, which I accept so that both constructors reject an empty filter with the same exception.

For the joining itself I give each change a number. RaiseWhenQuiet increments m_lLastChange under a lock, remembers its own number, and starts a task that sleeps for the quiet period. On waking, the task compares its number with the latest. If a newer change has come in, it returns silently, because the newer change has a task of its own that will do the job. Only the task belonging to the last change in a burst finds its number still current and raises the event.

The obvious alternative is a timer restarted on each change. It would hold one pending callback where this holds one sleeping task per event, but it brings another object with a lifetime to manage and another threading mechanism beside the IWorkTask and IWorkThread helpers used here already. The present code already spends one sleeping task per event, so numbering costs no more than today. Raising on the first event and ignoring the rest for a while is worse: the subscriber could read a half-written file and never hear about the final write.

Take a save that fires two events, at 0 and 20 milliseconds. Under the present lines two tasks sleep 1000 milliseconds each, and subscribers are notified at roughly 1000 and again at roughly 1020. With a quiet period of 500, the first task wakes at about 500, holds number 1, sees that the latest is 2 and returns. The second wakes at about 520, finds its number current and raises once. A watcher built without a quiet period still gives the two notifications at 1000 and 1020.

Now take two separate edits, at 0 and 700 milliseconds, with the same quiet period of 500. The first task wakes at about 500 and its number is still the latest, so it raises. The second edit raises at about 1200. Two notifications are correct here, since the files really were still for longer than the caller asked. What holds in every case is that the last change always has a task that finds itself current, so no burst passes without a notification after its end.

The counter is shared by the AppData and LocalAppData watchers, so a change in each folder within the quiet period gives one notification. Since the event never says which folder changed, nothing is lost by joining them. Events from the two watchers may arrive on different threads, which is why both the increment and the comparison take m_oChangeLock. The event is raised after the lock is released; otherwise a slow subscriber would block File_Changed, and with it the delivery of further file events.

There is one limit to be honest about. If files matching the filter keep changing at intervals shorter than the quiet period, the notification keeps being put off until they stop. For an options file that is unlikely, and a maximum wait would add a second number for callers to choose, so I state the behaviour in the constructor's documentation instead. A quiet period of zero or less is refused with ArgumentOutOfRangeException: zero already means no joining inside the class, and a negative sleep makes no sense.

Creation also goes through the static CreateInstance delegate, which takes only a filter. Changing its type would break anyone who calls it or assigns a replacement, so I put a second delegate, CreateInstanceWithQuietPeriod, beside it with the extra argument. It is settable in the same way, so a test can substitute its own watcher. The class summary and the summary on File_Changed also need to describe both modes, because the old promise about one second would no longer cover the whole handler.

Tests should pin down four things: several quick writes with a quiet period give exactly one notification, no sooner than that period after the last write; two writes spaced well beyond it give at least one notification each; changes in both folders close together give one; and a watcher created with only a filter still notifies for each file event. The refusal of 0 and of -1 is cheap to cover as well. The timing cases need generous margins, since sleeping tasks can wake late on a busy machine.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class provides the option to watch for changes in options file.
     /// It watches for changes in the AppData and LocalAppData Work\Configs folders
+    /// The event is raised for every file change, or once per burst of changes when a quiet period
+    /// is given
     /// </summary>
     public class WOptionsFileWatcher : IWOptionsFileWatcher
     {
@@ -19,6 +21,19 @@
         private readonly FileSystemWatcher m_oLocalAppDataFileSystemWatcher = new FileSystemWatcher();
 
         /// <summary>
+        /// Milliseconds without a file change before the event is raised, or 0 to raise it for
+        /// every change.
+        /// </summary>
+        private readonly int m_iQuietMilliseconds;
+
+        /// <summary>
+        /// Number of the latest file change, shared by both watchers and guarded by m_oChangeLock.
+        /// It is only counted when a quiet period is given.
+        /// </summary>
+        private long m_lLastChange;
+        private readonly object m_oChangeLock = new object();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public WOptionsFileWatcher()
@@ -40,6 +55,30 @@
                 throw (new ArgumentNullException("filter"));
             }
 
+            InitializeFileWatchers(filter);
+        }
+
+        /// <summary>
+        /// Constructor to create the object with specified filter and quiet period.
+        /// Changes that follow each other within the quiet period raise the event once, after the
+        /// last of them. While changes keep coming faster than that, the event is put off.
+        /// </summary>
+        /// <param name="filter">string specifying the filter for file changed events</param>
+        /// <param name="quietMilliseconds">milliseconds without a change before the event is raised</param>
+        public WOptionsFileWatcher(string filter, int quietMilliseconds)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                throw (new ArgumentNullException("filter"));
+            }
+
+            if (quietMilliseconds <= 0)
+            {
+                throw (new ArgumentOutOfRangeException("quietMilliseconds"));
+            }
+
+            // Set before the watchers start, so that the very first change already honours it.
+            m_iQuietMilliseconds = quietMilliseconds;
             InitializeFileWatchers(filter);
         }
 
@@ -118,15 +157,22 @@
 
         /// <summary>
         /// Occurs when the file changes 
-        /// Wait for 1 second allow for multiple changes to notify
+        /// Without a quiet period, waits for 1 second and raises the event for every change
+        /// With a quiet period, raises the event once the changes have stopped for that long
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void File_Changed(object sender, FileSystemEventArgs e)
         {
+            if (m_iQuietMilliseconds > 0)
+            {
+                RaiseWhenQuiet();
+                return;
+            }
+
             // The handler returns at once, and the wait and raise run off the watcher's thread.
-            // Each file event starts its own task, so one save that fires several events raises
-            // the event several times, each about a second later.
+            // Without a quiet period, one save that fires several events starts several tasks and
+            // raises the event several times, each about a second later.
             IWorkTask.Run_Async(() =>
             {
                 IWorkThread.Sleep(1000);
@@ -136,6 +182,34 @@
             });
         }
 
+        /// <summary>
+        /// Raises the event after the quiet period, unless another change arrives in the meantime
+        /// </summary>
+        private void RaiseWhenQuiet()
+        {
+            long lChange;
+            lock (m_oChangeLock)
+            {
+                lChange = ++m_lLastChange;
+            }
+
+            IWorkTask.Run_Async(() =>
+            {
+                IWorkThread.Sleep(m_iQuietMilliseconds);
+                lock (m_oChangeLock)
+                {
+                    // A newer change has its own task, which raises the event for this one too.
+                    if (lChange != m_lLastChange)
+                    {
+                        return;
+                    }
+                }
+
+                // Raised outside the lock, so a slow subscriber does not hold up file events.
+                OnOptionsFileChanged?.Invoke(null, new EventArgs());
+            });
+        }
+
         private bool bDisposed;
         /// <summary>
         /// IDisposable interface method
@@ -171,5 +245,10 @@
         /// Gets and sets object for create instance
         /// </summary>
         public static Func<string, IWOptionsFileWatcher> CreateInstance { get; set; } = (filter) => { return new WOptionsFileWatcher(filter); };
+
+        /// <summary>
+        /// Gets and sets object for create instance with a quiet period in milliseconds
+        /// </summary>
+        public static Func<string, int, IWOptionsFileWatcher> CreateInstanceWithQuietPeriod { get; set; } = (filter, quietMilliseconds) => { return new WOptionsFileWatcher(filter, quietMilliseconds); };
     }
 }
